The update trigger for ZCE_ZasobyCechy misjudges what has changed. It refuses any update that merely lists ZCE_ID in its SET clause, even when every key keeps its value. It misses a name filled in over a stored NULL, or one differing only in trailing spaces or, depending on collation, letter case. It also writes a "Zmieniono" log entry for rows that are identical to what is stored. Key refusal should depend on whether the set of affected keys differs, any real difference in the name should count as a change, and only changed rows should be logged.

The trigger has to answer three questions about an update: did the key change, did the row change, and is there something to log. At present none of them is answered reliably from the values. The key question is answered by whether the column is mentioned, the row question by a plain inequality on the name, and the log question is not asked at all, because the entry is written for every row once the application test passes.

The key check is `IF UPDATE (ZCE_ID)`. In T-SQL that function is true for an UPDATE statement whenever the column appears in the SET list, whatever value it is given. Take a stored row with ZCE_ID 7 and name 'Waga', and the statement that sets ZCE_ID = 7 and ZCE_Nazwa = 'Waga netto' where ZCE_ID = 7. Today it ends with 'Zakaz zmiany klucza w tabeli ' and the table name, although the key is 7 before and after. Client code that writes all columns back produces exactly this shape of statement, so the refusal is wrong and its message is misleading.

I keep `UPDATE (ZCE_ID)` as a cheap first test and add a comparison of the keys in INSERTED and DELETED. If the column is not in the SET list, the keys cannot have moved. If it is, I refuse when some new key is absent from DELETED or some old key is absent from INSERTED. For the example both sets are {7}, neither condition holds, and the update goes on to the later checks. Changing 7 to 8 gives {8} against {7} and is still refused with the same text.

Both directions matter. If rows 1 and 2 are both given ZCE_ID = 1, each new key is found in DELETED, so a check in that direction alone lets the statement through and both rows would be aimed at the same record. Key 2 is missing from INSERTED, though, and the second condition catches it. A NULL key matches nothing in DELETED, so the first condition catches that one.

One case is deliberately let through: a statement that only exchanges keys among the rows it touches. INSERTED and DELETED cannot be paired row by row without the key, so the trigger cannot tell such an exchange from a change of names. The cursor variables hold just the ID and the name, and giving row 1 the name of row 2 and the reverse leaves the same pairs in place as exchanging the keys. I accept that as a name change, and the row comparison sees it as one.

The second weakness is `@ZCE_Nazwa <> @ZCE_Nazwa_old`. When the stored name is NULL the comparison yields unknown, the IF is not taken, and `@runCzyBylaZmianaIstotnychPol` is not set for that row. That flag probably decides whether a branch station may go on, so filling in a missing name would slip past the rule that otherwise stops name edits. The ID comparison beside it does not help, because the stored row is looked up by the same ID.

The same operator is also lenient about text. SQL Server ignores trailing spaces when it compares nvarchar values, so 'Waga' and 'Waga ' count as equal, and under a case-insensitive collation, which is probably the one in use, 'Waga' and 'WAGA' do too. The row would still be written with the new spelling while the trigger believes nothing happened. I compare both names converted to varbinary(100), which holds fifty nvarchar characters at two bytes each. 'Waga' against 'WAGA' then differs at the first changed letter, and a trailing space shows up as extra bytes.

A binary COLLATE clause is the obvious alternative, but it cures only the letter case, since trailing spaces are still padded away in the comparison. Wrapping the old name in ISNULL with an empty string would handle NULL, yet it blurs a missing name and an empty one. An explicit `@ZCE_Nazwa_old IS NULL` says what is meant. It needs no counterpart for the new name, because a NULL name is rejected by an earlier check for these applications; I should confirm that check covers the whole statement and not just some rows.

The third weakness is the log. The text 'Zmieniono [' plus the name goes to `dbo.spLOG_ZapiszAuto` even when the new row equals the stored one, so a statement that sets 'Waga' to 'Waga' leaves a record of a change that never took place. This matters more once a repeated key is accepted, since clients that write whole rows back are the ones that send unchanged values. I put the text and the call under a test of the change flag and leave the parameters and the wording as they are.

Using the flag that way means it has to belong to the current row. Nothing at the start of the per-row comparison clears it, so with rows 1 (changed) and 2 (unchanged) the flag would still be 1 on the second pass and row 2 would be logged falsely. I therefore set it to 0 before the stored values are read. I also set both old-value variables to NULL there, because a SELECT that finds no row leaves its variables untouched, and a leftover name from the previous row would make the comparison meaningless. The write back to the table stays unconditional, so an unchanged row is still updated, only without a log entry.

A test should run the script against a table with a few rows from an ordinary application name. It should pin that repeating key 7 succeeds, that 7 to 8 fails, and that collapsing two rows onto one key fails. From a branch station it should show that NULL to 'Waga', 'Waga' to 'WAGA' and 'Waga' to 'Waga ' count as changes, while 'Waga' to 'Waga' does not. From a station allowed to edit, an update of two rows where only the first differs should leave exactly one entry in the log. The comments that describe the comparison and the logging also need to match, since the old wording has every row logged.

@@ -4,8 +4,9 @@
  * none of 'S4HSerwis', 'S4HSerwisApp' or 'SQLRemoting'. The station data comes from the
  * STA_Stanowiska row whose STA_NazwaKomputera equals HOST_NAME(), newest activity first. The
  * per-table flags come from TAM_TabeleMetadane; both lookups overwrite defaults declared earlier.
- * A cursor then walks INSERTED, checks each row, writes it back with a row lock and logs it, and
- * dbo.spTZM_ZapiszZmiane runs once after the cursor is closed.
+ * A cursor then walks INSERTED, compares each row with the stored one, writes it back with a row
+ * lock and logs it only when its values really differ. dbo.spTZM_ZapiszZmiane runs once after the
+ * cursor is closed.
  */
 namespace LorroVia
 {
@@ -34,6 +35,9 @@
             // row, and the last activity is before now plus 11 months. If no TAM row exists,
             // bidirectional keeps its default 1 and the edit passes. If no station row exists, the
             // central flag keeps its default 1 and the edit also passes.
+            // Names are compared byte for byte, so a change of letter case or of trailing spaces
+            // counts as a difference, and so does any name that replaces a stored NULL. The same
+            // result decides whether the row is logged.
             s4HdbStoredObject._Typ = 
             TortaDor.DBStoredObjectTypes.TR;
 
@@ -82,7 +86,18 @@
 
 "\r\n    SET @AppName = @AppName " +
 
-"\r\n    IF UPDATE (ZCE_ID)" +
+// UPDATE() only tells that the column stands in the SET list, so the keys themselves are compared.
+// Both directions are needed: several rows given one existing key add no new key, but lose an old one.
+"\r\n    IF UPDATE (ZCE_ID) AND (" +
+"\r\n        EXISTS (" +
+"\r\n            SELECT i.ZCE_ID FROM INSERTED i " +
+"\r\n            WHERE NOT EXISTS (SELECT d.ZCE_ID FROM DELETED d WHERE d.ZCE_ID = i.ZCE_ID)" +
+"\r\n        )" +
+"\r\n        OR EXISTS (" +
+"\r\n            SELECT d.ZCE_ID FROM DELETED d " +
+"\r\n            WHERE NOT EXISTS (SELECT i.ZCE_ID FROM INSERTED i WHERE i.ZCE_ID = d.ZCE_ID)" +
+"\r\n        )" +
+"\r\n    )" +
 "\r\n    BEGIN" +
 "\r\n        SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' " +
 "\r\n        RAISERROR(@Komunikat, 16, 1)" +
@@ -167,6 +182,11 @@
 "\r\n    BEGIN" +
 
 "\r\n" +
+// Each row is judged on its own, so nothing may carry over from the previous iteration.
+"\r\n        SET @runCzyBylaZmianaIstotnychPol = 0" +
+"\r\n        SET @ZCE_ID_old = NULL" +
+"\r\n        SET @ZCE_Nazwa_old = NULL" +
+"\r\n" +
 "\r\n        SELECT" +
 "\r\n            @ZCE_ID_old = ZCE_ID , " +
 "\r\n            @ZCE_Nazwa_old = ZCE_Nazwa  " +
@@ -175,7 +195,10 @@
 "\r\n" +
 "\r\n        if (" +
 "\r\n            @ZCE_ID <> @ZCE_ID_old or " +
-"\r\n            @ZCE_Nazwa <> @ZCE_Nazwa_old " +
+// A plain <> gives unknown for a stored NULL and ignores trailing spaces and, depending on the
+// collation, letter case. 100 bytes hold the whole nvarchar(50).
+"\r\n            @ZCE_Nazwa_old IS NULL or " +
+"\r\n            CONVERT(varbinary(100), @ZCE_Nazwa) <> CONVERT(varbinary(100), @ZCE_Nazwa_old) " +
 "\r\n        )" +
 "\r\n        BEGIN " +
 "\r\n            set @runCzyBylaZmianaIstotnychPol = 1 " +
@@ -199,15 +222,19 @@
 "\r\n    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')" +
 "\r\n    BEGIN" +
 "\r\n        DECLARE @strZapis NVARCHAR(1000)" +
-"\r\n        SET @strZapis = 'Zmieniono [' + @ZCE_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' " +
-"\r\n        EXEC dbo.spLOG_ZapiszAuto" +
-"\r\n            @LOG_OPRID = @runOPRID,"+
-"\r\n            @LOG_LOTID = 1,"+
-"\r\n            @LOG_LOPID = 1,"+
-"\r\n            @LOG_STAID = @runSTAID,"+
-"\r\n            @LOG_Klucz = @ZCE_ID,"+
-"\r\n            @LOG_Tabela = 'ZCE_ZasobyCechy',"+
-"\r\n            @LOG_Zapis = @strZapis" +
+// A row written back with the values it already had is not a change and leaves no log entry.
+"\r\n        IF @runCzyBylaZmianaIstotnychPol = 1" +
+"\r\n        BEGIN" +
+"\r\n            SET @strZapis = 'Zmieniono [' + @ZCE_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' " +
+"\r\n            EXEC dbo.spLOG_ZapiszAuto" +
+"\r\n                @LOG_OPRID = @runOPRID,"+
+"\r\n                @LOG_LOTID = 1,"+
+"\r\n                @LOG_LOPID = 1,"+
+"\r\n                @LOG_STAID = @runSTAID,"+
+"\r\n                @LOG_Klucz = @ZCE_ID,"+
+"\r\n                @LOG_Tabela = 'ZCE_ZasobyCechy',"+
+"\r\n                @LOG_Zapis = @strZapis" +
+"\r\n        END" +
 "\r\n    END" +
 
 "\r\nEND" +
